The New Loan dialog's OK button accepts a zero or negative loan, a zero or negative period, and service charge or rate text that is not a number. Such entries are saved with meaningless figures. OK should accept only sensible loan figures and otherwise leave the dialog open.

Today btnOK_Click checks three things. The name must not be blank. The loan text, after Uncomma, must parse as a double. The period must parse as an int. Its checks never look at the parsed values, so a loan of "-1000" or a period of "0" passes. The service charge and rate boxes are not checked at all. Their values come only from Figures through u.ToDouble, which probably turns unreadable text into 0. So a typo in the rate box silently becomes a zero rate in the saved data.

Take a loan of "1000", a charge of "abc", a rate of "3" and a period of "30". Today this is saved with a charge of 0 and a total of 1030, assuming ToDouble falls back to 0. A loan of "-1000" with rate "3" is saved with interest -30. Under the new rules both clicks return early and data stays null. The caller already treats null data as no entry. A loan of "1,000" with a blank charge, rate "3" and period "30" still goes through as before.

The loan and period checks just add a "greater than zero" condition to the TryParse lines already there. For the charge and rate, a blank box reasonably means zero, since Figures already treats it that way and many loans carry no service charge. So I add a small private check for one box. Blank is accepted. Anything else must parse, after Uncomma, as a double that is not negative. I apply it to both boxes. I keep it in btnOK_Click rather than in Figures, because Figures runs on every keystroke to refresh the live interest and total, and it should keep tolerating half-typed text there.

The stored values still come from Figures, and the order of the ten fields is unchanged, so LoanData and Item.Create read the same layout. The comment at the top of the checks is rewritten to state the new rules. Tests should pin down that data stays null for a zero or negative loan, for a period of 0, and for a charge or rate such as "abc" or "-2". They should also check that a blank charge still produces an entry.

@@ -292,6 +292,15 @@
 			return new double[] { loan, sc, rate, interest, loan + sc + interest };
 		}
 
+		// A blank box counts as zero; anything else must be a number that is not negative.
+		private bool ValidFigure(TextBox box)
+		{
+			string text = u.Uncomma(box.Text).Trim();
+			double value;
+			if (text == string.Empty) return true;
+			return double.TryParse(text, out value) && value >= 0;
+		}
+
 		/// <summary>
 		/// This handler is wired to the loan, service charge and rate boxes, so it runs on every
 		/// keystroke in any of them.
@@ -307,12 +316,15 @@
 		{
 			double loan;
 			int period;
-			// The item name is required, and the loan amount and the period in days must be numbers.
+			// The item name is required, the loan amount must be a number above zero and the period
+			// a whole number of days above zero. The service charge and rate may be blank, but
+			// otherwise they must be numbers that are not negative.
 			if (txtName.Text.Trim() == string.Empty) return;
 			// The parsed loan is only used as a check. The value that is stored comes from
 			// Figures.
-			if (!double.TryParse(u.Uncomma(txtLoan.Text), out loan)) return;
-			if (!int.TryParse(txtPeriod.Text.Trim(), out period)) return;
+			if (!double.TryParse(u.Uncomma(txtLoan.Text), out loan) || loan <= 0) return;
+			if (!int.TryParse(txtPeriod.Text.Trim(), out period) || period <= 0) return;
+			if (!ValidFigure(txtServiceCharge) || !ValidFigure(txtRate)) return;
 
 			double[] f = Figures();
 			// The fields are in order: name, description, loan, charge, rate, interest, total,
